Deleting a registered server takes effect on a single click, with no question asked. While the config is being cleared every row stays clickable, a failed clear says nothing to the user, and a status that arrives around the same time can be overwritten or can bring the deleted server back. We want deletion to ask first, lock the list while it runs, report a failure and change nothing then, and leave the stored status correct whatever else arrives meanwhile. Someone who has already left the page should not be pulled to the registration page when it finishes.

The delete handler does its work in one straight run. It takes the hostname from the clicked row, takes the stored status and its port, awaits ClearConfig for that port, builds a status without the hostname, dispatches it and navigates to CalriLiaRegister. Nothing stands between the click and ClearConfig, so one stray click on the wrong row clears a configuration.

The weaker part is what happens around the await. The handler reads appState and status before it calls ClearConfig and uses them after it returns. Loading the page also starts GetCalriLiaStatus without waiting for it, so a fetch in flight during a delete is quite ordinary: the user opens the page and clicks straight away.

Take a stored status whose scopes are alpha, and a fetch that answers with alpha and beta while ClearConfig for alpha is running. Under the present code the fetch dispatches alpha and beta, then the handler filters its old snapshot and dispatches an empty list, so beta vanishes from the store although nobody deleted it. If the handler reads the store again after the await, it filters alpha and beta and dispatches beta alone. Version and the port then come from that same current status, so the dispatched object is consistent in itself.

The opposite order is also wrong today. Say the store holds alpha and beta, the fetch starts, the user deletes alpha, and the fetch answers last with the list as it was before the clear. The handler dispatches beta, then GetCalriLiaStatus dispatches alpha and beta, and the deleted server is back in the store. Re-reading the state cannot help here, because the late writer is the fetch and not the handler.

For that I want the fetch to know whether a removal completed while it was waiting. A counter on the page, completedRemovals, is enough: GetCalriLiaStatus notes it before the call and drops the answer if it differs afterwards. In the example it notes 0, finds 1 and returns without dispatching, so the store keeps beta. With no removal in between it finds 0 again and dispatches as it does now.

I count completed removals rather than started ones on purpose. An answer that arrives while ClearConfig is still running is harmless, since the handler reads the store afterwards and filters whatever is there. If I counted at the start, a removal that then failed would have thrown away a good answer for nothing. A plain boolean would need someone to decide when to reset it, while a number that only grows needs no such rule. Both methods should run on the UI thread, so a simple int needs no locking.

The confirmation goes first, before the port is read. A message box keeps the dispatcher pumping, so a pending fetch can still land while the question is open, and a port read earlier could then be out of date. I use the full ServerHostname in the text, so the user sees exactly the value that is going to be filtered out. The default answer is No, because the aim is to catch an accidental click or a reflexive Enter. Answering No returns before any service call or dispatch.

While ClearConfig runs, the rows are still live today, so a second click starts a second clear and later a second dispatch and navigation. Disabling just the clicked button would leave the other rows open, and ClearConfig takes a port and not a hostname, so deletes of two different rows are really two calls against the same thing. I therefore disable registeredServersList as a whole. It is already used from code for its ItemsSource, so this needs no change to the page's markup.

Failure needs its own path. The handler is async void, so an exception from ClearConfig is raised on the dispatcher with nobody to handle it. Nothing has been dispatched at that point, which is the right state to keep: the server is still registered as far as we know. I catch the exception, show its message and return, and the finally block enables the list again so the user can retry. The catch covers only the ClearConfig call, so a fault in the dispatch or the navigation is not reported as a failed removal.

What ClearConfig does on an error still has to be checked. The present handler ignores whatever it may return, and if it signals failure through a result instead of an exception, this path will not see it. I do not want to guess at such a contract here, so the behaviour for a call that returns normally stays a success.

Navigation is the last piece. The handler calls SetNavigation after the await whatever the user has done since, so somebody who moved elsewhere during a slow clear is taken to the registration page anyway. The removal did happen, so the status must still be dispatched, but the navigation should depend on IsLoaded. I read IsLoaded before the dispatch, because a store subscriber may react to the new status by navigating itself, and that must not be mistaken for the user having left.

I move the construction of the reduced status into a small method that takes the AppState. That makes it hard to mix an old snapshot with a new one, since there is only one argument to draw from. The filter stays an exact comparison that drops every match. The constructor keeps its signature, which matters because the main window and the registration page both create this page with the same four arguments. The comment about the load order and the summary at the top need to mention the dropped answer and the new flow.

I considered cancelling the pending fetch instead of ignoring its answer. GetStatus is called without any argument here, so cancelling would probably mean changing the service, and the answer could still slip through just before the cancellation. Another choice is to fetch a fresh status after the clear instead of computing one. That adds a second call that can fail after the removal has succeeded, and it delays the navigation, so I stay with the computed status.

Tests should pin the two interleavings with a service whose calls complete on demand: alpha stored and alpha plus beta arriving during the clear must end as beta, and an answer requested before the clear but arriving after it must not be dispatched. Beyond those, a throwing ClearConfig must leave the store untouched and the list enabled, and a page unloaded during the clear must dispatch without navigating. The dialogs come straight from MessageBox, so the declined answer and the failure text are best checked by hand unless the project already has a way to stand in for them.

@@ -2,9 +2,10 @@
  * A WPF page that lists server scopes held in a Redux store's CalriLiaStatus and lets the user
  * remove one. The constructor seeds an observable list from the given strings and subscribes to
  * store changes of CalriLiaStatus, which feed HandleState. Loading binds the list, starts a status
- * fetch and applies the current state; unloading disposes the subscription. Deleting clears the
- * config through the service, dispatches a status without that hostname and navigates to
- * CalriLiaRegister.
+ * fetch and applies the current state; unloading disposes the subscription. Deleting asks for
+ * confirmation, clears the config through the service, dispatches a status without that hostname
+ * and, if the page is still shown, navigates to CalriLiaRegister. A failed delete is reported to
+ * the user and dispatches nothing.
  */
 using System;
 using System.Linq;
@@ -55,11 +56,25 @@
         IDisposable calriLiaStatusSubscription;
         readonly INavigationService windowNavigationService;
 
+        // Counts the removals that went through on this page, so a status fetch can tell that its
+        // answer may predate the last one.
+        int completedRemovals;
+
         ObservableCollection<RegisteredServerItem> registeredServers;
 
         private async Task GetCalriLiaStatus()
         {
-            store.Dispatch(new CalriLiaStatusAction(await calriLiaService.GetStatus()));
+            var removalsBeforeFetch = completedRemovals;
+            var status = await calriLiaService.GetStatus();
+
+            // A removal that finished in the meantime makes this answer unreliable: it may still
+            // list the removed server and would bring it back.
+            if (removalsBeforeFetch != completedRemovals)
+            {
+                return;
+            }
+
+            store.Dispatch(new CalriLiaStatusAction(status));
         }
 
         public CalriLiaRegisteredServers(Redux.IStore<State.AppState> store, CalriLiaService calriLiaService, INavigationService windowNavigationService, List<string> registeredServers)
@@ -91,7 +106,8 @@
             {
                 registeredServersList.ItemsSource = registeredServers;
                 // The returned task isn't awaited, so HandleState below runs on the current state
-                // first; the fetched status arrives later through the subscription.
+                // first; the fetched status arrives later through the subscription, unless a
+                // removal completes before it and makes it outdated.
                 this.Dispatcher.Invoke(GetCalriLiaStatus);
                 HandleState(store.GetState());
             }
@@ -103,24 +119,41 @@
             var deletedItem = button.DataContext as RegisteredServerItem;
             string deletedHostname = deletedItem.ServerHostname;
 
-            var appState = store.GetState();
-            var status = appState.CalriLiaStatus;
-            var port = status.Port;
-
-            // Port comes from the stored status, so that status must already be present when the
-            // button is clicked.
-            await calriLiaService.ClearConfig(port);
-
-            // Drops every exact match of the hostname, while Version and port are copied so only
-            // the scope list changes.
-            var newRegisteredScopes = status.Status.RegisteredScopes.Where(s => s != deletedHostname).ToList();
-            var valnovanStatus = new ObmeLia.Web.CalriLiaStatus(new ObmeLia.Web.CalriLiaStatusResponse()
-            {
-                RegisteredScopes = newRegisteredScopes,
-                Version = appState.CalriLiaStatus.Status.Version
-            }, port);
-            store.Dispatch(new CalriLiaStatusAction(valnovanStatus));
-            windowNavigationService.SetNavigation(new CalriLiaRegister(store, calriLiaService, windowNavigationService));
+            if (!ConfirmRemoval(deletedHostname))
+            {
+                return;
+            }
+
+            // Port comes from the stored status, so that status must already be present. It is read
+            // after the dialog, because a status fetch can still finish while the dialog is open.
+            var port = store.GetState().CalriLiaStatus.Port;
+
+            // The config is cleared per port, not per server, so all rows are locked until the
+            // call is done.
+            registeredServersList.IsEnabled = false;
+            try
+            {
+                await calriLiaService.ClearConfig(port);
+            }
+            catch (Exception ex)
+            {
+                ShowRemovalFailed(deletedHostname, ex);
+                return;
+            }
+            finally
+            {
+                registeredServersList.IsEnabled = true;
+            }
+
+            completedRemovals++;
+
+            // Read before the dispatch, since a store subscriber may navigate in response to it.
+            var isStillShown = IsLoaded;
+            store.Dispatch(new CalriLiaStatusAction(GetStatusWithoutServer(store.GetState(), deletedHostname)));
+            if (isStillShown)
+            {
+                windowNavigationService.SetNavigation(new CalriLiaRegister(store, calriLiaService, windowNavigationService));
+            }
         }
 
         private void HandleState(AppState appState)
@@ -141,6 +174,26 @@
             }
         }
 
+        private bool ConfirmRemoval(string hostname)
+        {
+            var answer = MessageBox.Show(
+                $"Do you want to remove the server {hostname}?",
+                "Remove server",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void ShowRemovalFailed(string hostname, Exception error)
+        {
+            MessageBox.Show(
+                $"The server {hostname} could not be removed.\n\n{error.Message}",
+                "Remove server",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         /// <summary>
         /// Blank or whitespace-only entries are skipped, so they never show up as rows.
         /// </summary>
@@ -154,5 +207,19 @@
                 })
                 .ToList());
         }
+
+        /// <summary>
+        /// Drops every exact match of the hostname, while Version and port are copied so only the
+        /// scope list changes.
+        /// </summary>
+        private ObmeLia.Web.CalriLiaStatus GetStatusWithoutServer(AppState appState, string hostname)
+        {
+            var status = appState.CalriLiaStatus;
+            return new ObmeLia.Web.CalriLiaStatus(new ObmeLia.Web.CalriLiaStatusResponse()
+            {
+                RegisteredScopes = status.Status.RegisteredScopes.Where(s => s != hostname).ToList(),
+                Version = status.Status.Version
+            }, status.Port);
+        }
     }
 }
